The occlusion test builds the same blocking wall twice, with the same size and position spelled out in two places. It also looks up the box's renderer again at every check. Both walls must stay identical for the test to mean anything, so the wall should be built in one place and the checks made easier to read. The assertions themselves stay the same.

The occlusion test puts a wall between the camera and the box two times. Each time it creates a "Wall" object with a BoxCollider, sets its size to 20 × 20 × 0.1 and places it at z = -3. The second copy repeats the first line for line. The only difference is that the comment explaining why -3 blocks the view sits in the first copy. If someone changes the thickness or position in one copy only, the "new viewer camera" half of the test stops checking the same thing as the first half. It would fail at the last check, because the box would be left visible there. The test also reads `box.GetComponent<MeshRenderer>().enabled` five times. That is noise around the real question of whether the box is drawn.

I want one static helper next to `MoveCamera` that takes the z of the wall and returns the collider. The test keeps that return value because it later destroys `wall.gameObject`. I make z a parameter, even though both calls pass -3, because the placement is the part the test's explanation rests on. The call site `Wall(-3)` keeps that number next to the comment about the camera at -5 and the box face at -1. The size stays inside the helper, since no test varies it. Inside the test I fetch the renderer once into a local and check `renderer.enabled`. The renderer is a component of the node that stays in the hierarchy for the whole test, so caching it changes nothing about what is read.

Each assertion keeps its order and its expected value. The first wall still appears before the first `Engine.Step(12)`. The second wall still appears before the step that precedes the new camera. The `wall` local is still reassigned for the second wall rather than declared again. Calling the helper `Wall` while the local is `wall` is fine in C#.

As an example, `Wall(-3)` gives a collider 20 by 20 and 0.1 thick centred at (0, 0, -3), exactly what the inline lines give now. After twelve steps the box is hidden, as before. After the destroy and four steps it is shown again, as before.

@@ -115,6 +115,18 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Puts a wall of 20 × 20 m, 0.1 m thick, across the z axis at the given z to block the
+    /// occlusion rays.
+    /// </summary>
+    private static BoxCollider Wall(float z)
+    {
+        var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+        wall.size = new Vector3(20, 20, 0.1f);
+        wall.transform.position = new Vector3(0, 0, z);
+        return wall;
+    }
+
     [Fact]
     public void StreamsNearNodesFirstWithinTheBudgetAndCoarsensAway()
     {
@@ -287,28 +299,25 @@
         Assert.Equal(LayerMask.NameToLayer("PolygonStreaming"), box.gameObject.layer);
         Assert.NotNull(box.GetComponent<MeshCollider>());
 
-        var wall = new GameObject("Wall").AddComponent<BoxCollider>();
-        wall.size = new Vector3(20, 20, 0.1f);
+        var renderer = box.GetComponent<MeshRenderer>();
         // The wall at z = -3 stands between the camera at -5 and the front face of the box at -1.
-        wall.transform.position = new Vector3(0, 0, -3);
+        var wall = Wall(-3);
         // Twelve steps cover a full slice of ten frames with some spare.
         Engine.Step(12);
-        Assert.False(box.GetComponent<MeshRenderer>().enabled);
+        Assert.False(renderer.enabled);
         // Another controller going (its scene unloading) leaves the shared culler to this one.
         var second = new GameObject("Second").AddComponent<StreamController>();
         Engine.Step();
         UnityEngine.Object.Destroy(second.gameObject);
         Engine.Step(12);
-        Assert.False(box.GetComponent<MeshRenderer>().enabled);
+        Assert.False(renderer.enabled);
         UnityEngine.Object.Destroy(wall.gameObject);
         Engine.Step(4);
         // The box is shown again within four frames, sooner than a full slice.
-        Assert.True(box.GetComponent<MeshRenderer>().enabled);
+        Assert.True(renderer.enabled);
 
         // A new viewer camera: nothing is hidden until its rays had a full time slice.
-        wall = new GameObject("Wall").AddComponent<BoxCollider>();
-        wall.size = new Vector3(20, 20, 0.1f);
-        wall.transform.position = new Vector3(0, 0, -3);
+        wall = Wall(-3);
         Engine.Step(12);
         var other = new GameObject("Other").AddComponent<Camera>();
         other.transform.position = new Vector3(0, 0, -5);
@@ -316,10 +325,10 @@
         // After two frames the new camera has not finished a slice, so the box stays visible even
         // though the wall blocks it.
         Engine.Step(2);
-        Assert.True(box.GetComponent<MeshRenderer>().enabled);
+        Assert.True(renderer.enabled);
         Assert.Same(other, model.m_implementation.ViewerCamera);
         Engine.Step(10);
-        Assert.False(box.GetComponent<MeshRenderer>().enabled);
+        Assert.False(renderer.enabled);
     }
 
     [Fact]
